The dialog's callback always returns the whole request log, newest lines first. The log keeps growing, so the fragment sent back to the browser keeps growing with it. Callers should be able to pass an optional `maxLines` query string value so only that many of the newest lines come back, with a short notice of how many older lines were left out. Without the value, the result stays exactly as it is today.

Today `GetCallbackResult` reads every line of httpLOG.log with `ReadAllLines` and walks from the last index down to 0. Each line is HTML-encoded and appended with a `<br>`. Nothing bounds that loop, so the size of the fragment is the size of the file. The caller has no say, even though a dialog usually only needs the recent entries. The page already reads its options from the query string: `IDSite` and `onload`. A cap on the log length fits that same pattern best. It needs no change to the client-side callback argument, which ends up in `varIn` and is used as the header text.

I plan to read `Request.QueryString["maxLines"]` next to the `IDSite` read, parse it with `int.TryParse`, and fall back to 0 when it is missing, empty, non-numeric or negative. Zero means no cap, so any caller that does not send the parameter gets the same string as now. Before the loop I work out a `firstLine` index. It stays 0 unless a positive cap is smaller than `lines.Length`, in which case it becomes `lines.Length - maxLines`. The loop condition `i > -1` becomes `i > firstLine - 1`, so the walk still starts at the newest line and stops after exactly `maxLines` lines. I could also trim the start/stop text or skip reading the file, but that text is prepended unencoded and its exact value matters to whatever the client does with it. Only the request log is in scope.

When lines are dropped, I append an italic notice after the newest lines that states the count left out. That way the reader knows the view is partial. The notice contains only an integer, so no encoding question comes up. It sits inside the existing `try`. A read error still leaves only the header, as the comment there says, and I extend that comment to describe the cap. With `onload=1` the log branch is never entered, so the parsed value is ignored and the result is still only the start/stop text or "_". If the log file does not exist, `txt` is still cleared as before.

Take a log holding "a", "b", "c" with an empty start/stop file and argument "X". With no `maxLines`, the result is "_", then the bold header, then "c<br>b<br>a<br>", the same as now. With `maxLines=2`, `firstLine` is 1, the loop visits indexes 2 and 1, and the log part becomes "c<br>b<br>" followed by "<i>(older lines not shown: 1)</i><br>". With `maxLines=5`, or `maxLines=abc`, or `maxLines=-3`, the output is unchanged from today.

A test should pin down a few cases. No parameter gives byte-identical output. A cap below the line count returns exactly the newest N lines in newest-first order plus the notice. A cap equal to or above the count adds no notice. Invalid values behave like no cap. Finally, `onload=1` still ignores the log entirely.

@@ -75,6 +75,16 @@
 
         string ksite=Request.QueryString["IDSite"];
 
+        // Optional "maxLines" query string value caps how many of the newest request log lines
+        // are returned; a missing, non-numeric or negative value (or 0) keeps the whole log.
+        int maxLines=0;
+        string strMaxLines=Request.QueryString["maxLines"];
+        if (strMaxLines != null && strMaxLines != ""){
+            if (!int.TryParse(strMaxLines, out maxLines) || maxLines < 0){
+                maxLines=0;
+            }
+        }
+
         // With onload=1 the log is not read and txt stays empty, so the result is only the
         // start/stop text or "_".
         if ((Request.QueryString["onload"] == "1"))
@@ -93,10 +103,19 @@
                 {
                     string[] lines = System.IO.File.ReadAllLines((Server.MapPath("~") + "\\Public\\File\\Temp\\httpLOG.log"));
                     // Walks from the last line to the first, so lines "a","b" give "b<br>a<br>";
-                    // literal backslash-n pairs are removed before encoding, and any read error
+                    // with a positive maxLines only that many newest lines are walked and a
+                    // notice with the count of skipped older lines follows them. Literal
+                    // backslash-n pairs are removed before encoding, and any read error
                     // leaves only the header.
-                    for (int i = (lines.Length - 1); (i > -1); i = (i - 1)){
+                    int firstLine=0;
+                    if (maxLines > 0 && lines.Length > maxLines){
+                        firstLine=lines.Length - maxLines;
+                    }
+                    for (int i = (lines.Length - 1); (i > firstLine - 1); i = (i - 1)){
                         txt=(txt + (HttpUtility.HtmlEncode(lines[i].Replace("\\n","")) + "<br>"));
+                    }
+                    if (firstLine > 0){
+                        txt=(txt + "<i>(older lines not shown: " + firstLine.ToString() + ")</i><br>");
                     }
                 }
                 catch
